The gratuity calculator caps the exempt amount at 2000000 for everyone, whatever the retirement date. That ceiling only applies to retirements from 29 March 2018. It was 1000000 from 24 May 2010 and 350000 before that, so earlier retirements can be given too much exemption and too little tax. The calculator should use the ceiling in force on the employee's retirement date, and reduce that same ceiling by gratuity from a previous employer, never below zero. Reopening an older case may therefore show a lower exempt amount. Later retirements, and cases with no retirement date, must keep today's figures.

The calculation starts from maxAmtAll, a local fixed at 2000000, and repeats the same number as a literal in the maxLimit array. The retirement date is read into RetDt right after maxAmtAll is set, but nothing connects the two. The ceiling is therefore the same for someone who retired in 2012 and someone who retired in 2020, although the statutory figure was raised in between. That is the whole cause: the date is available and the ceiling ignores it.

It matters because the page does not only display a number. On closing, it assigns the text of txtExempt to a field in the opening window, so an exemption that is too generous probably carries on into the employee's tax figures. The amount left after the previous employer's share, maxAmt, is presumably one of the figures the exemption is held to further down. I only need to get that value right and leave the rest of the calculation alone.

I want the ceiling chosen by retirement date, in a small private method that takes the date and returns the amount. The two dates on which it rose become named static values near the top of the class, so the next increase has an obvious home. I considered choosing by the TdsYear query value, since the page already receives it, but both increases took effect part way through a tax year. A year alone cannot separate a retirement on 28 March 2018 from one on 29 March 2018.

The comparisons run from the newest date backwards and are inclusive. 29 March 2018 itself gives 2000000, the day before gives 1000000, 24 May 2010 gives 1000000, and 23 May 2010 gives 350000. Everything older also gets 350000. Lower ceilings existed further back, but stepping through them for a tax page seems pointless, and the comment on the method says plainly that the oldest figure covers all earlier dates.

The literal in maxLimit has to follow the ceiling too, and this is the easy part to miss. Take a retirement on 30 June 2017 with 1200000 already received from a previous employer. Today the smaller of 1200000 and 2000000 is taken off 2000000, leaving 800000. If only maxAmtAll dropped to 1000000, the array would still pick 1200000 and the remainder would be minus 200000. With maxAmtAll in the array as well, the deduction stops at 1000000 and the remainder is 0.

A more ordinary case shows the intended difference. With the same 2017 date and 500000 from the previous employer, the present code leaves 1500000, while the new code leaves 500000. Move the retirement to 30 June 2019 and both give 1500000, because the chosen ceiling is again 2000000. The existing comment quotes 1500000 as if it held for every employee, so it needs rewording to say which ceiling each example assumes.

A blank retirement date needs a decision. Conversion.Date probably turns an empty box into some very early date, which would land in the oldest band and quietly drop the ceiling to 350000. I would rather not treat a missing date as an old retirement, so maxAmtAll keeps its 2000000 starting value and is replaced only when the box holds something. How Conversion.Date treats blank text still has to be checked, but with this guard the ceiling does not depend on the answer.

Tests should pin the four boundary dates, the blank date, and the previous-employer amount below, equal to and above the ceiling in each band. Nothing public changes: the event handler keeps its signature and the new method is private and static. The 004_CALDABEX program has its own page of the same name with its own btnCalculate_Click, so it is untouched by this; whether it carries the same flat ceiling is worth checking separately. Stored inputs are not rewritten either, though an older case recalculated here can show a smaller exemption than before, which is the point of the work.

@@ -26,6 +26,14 @@
         IController objController;
         public DataSet DDL_data;
         /// <summary>
+        /// First retirement date for which the exemption limit is 1000000.
+        /// </summary>
+        private static readonly DateTime LimitRaisedTo10Lakh = new DateTime(2010, 5, 24);
+        /// <summary>
+        /// First retirement date for which the exemption limit is 2000000.
+        /// </summary>
+        private static readonly DateTime LimitRaisedTo20Lakh = new DateTime(2018, 3, 29);
+        /// <summary>
         /// Notify sets this flag for any result other than success. btnOk_Click clears it before
         /// Create and reads it after Create returns.
         /// </summary>
@@ -141,6 +149,24 @@
             // JavaScriptStringEncode with true wraps the exempt text in quotes, so it is assigned
             // as a JavaScript string literal.
             BasePage.Window.Close(this, "TextBox32.value =" + HttpUtility.JavaScriptStringEncode(txtExempt.Text, true) + ";");
+        }
+
+        /// <summary>
+        /// Returns the most gratuity that can be exempt for the given retirement date. The limit
+        /// in force on that date applies, whenever the calculation is run. All dates before
+        /// LimitRaisedTo10Lakh use 350000.
+        /// </summary>
+        private static double GetExemptionLimit(DateTime retirementDate)
+        {
+            if (retirementDate >= LimitRaisedTo20Lakh)
+            {
+                return 2000000;
+            }
+            if (retirementDate >= LimitRaisedTo10Lakh)
+            {
+                return 1000000;
+            }
+            return 350000;
         }
 
         protected void btnCalculate_Click(object sender, EventArgs e)
@@ -161,6 +187,12 @@
             double maxAmtAll = 2000000;
             DateTime DoJ = Conversion.Date(GetTextData(txtdateofjoining));
             DateTime RetDt = Conversion.Date(GetTextData(txtRetDt));
+            // Without a retirement date the current limit of 2000000 is kept, so that a blank date
+            // is not taken for an old one.
+            if (!Conversion.IsEmpty(GetTextData(txtRetDt)))
+            {
+                maxAmtAll = GetExemptionLimit(RetDt);
+            }
             TimeSpan span;
             span = RetDt.Subtract(DoJ);
             int temp1;
@@ -183,10 +215,10 @@
                 years = 0;
             }
             oneHalf = Conversion.Dbl(GetTextData(txtGratuityReced));
-            double[] maxLimit = { GratuityRecdPrv, 2000000 };
-            // The 2000000 cap is reduced by the amount received from the previous employer, capped
-            // at 2000000 itself. For example, 500000 gives 1500000, and anything at or above
-            // 2000000 gives 0.
+            double[] maxLimit = { GratuityRecdPrv, maxAmtAll };
+            // The limit is reduced by the amount received from the previous employer, capped at the
+            // limit itself. For example, 500000 gives 1500000 under the 2000000 limit and 500000
+            // under the 1000000 limit. Anything at or above the limit gives 0.
             maxAmt = maxAmtAll - CommonFunctions.GetMinimum(maxLimit);
             if (IsInRange)
             {
